Cost figures on the catalog page can carry the wrong currency code. The page remembers one code for all its instances and updates it only when a products load finishes. Until then, or if the load fails, cells use the code of whichever catalog was loaded before. A slow load that ends after the user has moved to another catalog also overwrites the newer code. Money cells should always use the headline currency of the catalog most recently opened, including during its load. A load that ends after its catalog has left the page should leave that page alone.

The money cells go through FormatMoney, which is static and therefore cannot ask the page instance which catalog it is showing. The present answer is a static string, _baseCurrencyCode, that starts empty and is shared by every instance of the page. LoadCurrentTabAsync fills it with products.BaseCurrencyCode, and only after InitializeAsync has returned. So the code the cells use is a copy, and its correctness depends entirely on when that copy was last written.

Two things go wrong with that copy. It is too old at the start of a visit, because attaching a new container does not touch it, and it stays too old for good if InitializeAsync throws, since the assignment is then never reached. It can also become wrong later, because nothing after the await asks whether the products view model that was loaded still belongs to the catalog on the page. The last load to finish wins, not the last catalog opened.

Take a first catalog whose headline currency is USD and a second one in EUR. The user opens the first, leaves while its load is pending, and opens the second, whose load finishes quickly and stores EUR. Then the first load resumes and stores USD. From then on FormatMoney(12.50m) hands CatalogTextFormat.Money the code USD for a product that belongs to the EUR catalog. Nothing corrects this until another products load finishes.

The second example needs no race between loads. The USD catalog has been shown and left, and the user opens a EUR catalog whose view model already knows its currency. Any cell drawn before the new InitializeAsync returns is formatted with USD. The Bindings.Update call at the end refreshes the page's own bindings, but rows built from a template probably keep the text they were given, so the wrong code may stay on screen after the load.

The smallest repair would keep the string and guard the assignment with a check that the container is still the same. That settles the first example and leaves the second untouched. I could also copy the code when a container is attached, but then there are two moments of copying, and a view model that learns its currency halfway through its load falls between them. The weakness is the copy itself, so I would rather stop making one.

Instead, the static field holds the products view model, as _currencySource, and FormatMoney reads BaseCurrencyCode from it on each call. The field is assigned in the CatalogViewModel setter, right after the new container is stored. No load writes it at all, so the order in which loads finish no longer matters. In the first example the source becomes the EUR view model when the second catalog is attached, and the late USD load has nothing to overwrite. FormatMoney(12.50m) passes EUR.

In the second example the source is also the EUR view model before any load starts, so cells drawn early get EUR. If InitializeAsync fails, the cells still ask the right view model, whatever it holds at that point. A catalog opened for the first time may not know its code yet, and then early cells show what that view model reports, not a code borrowed from another catalog. Whether the code is set before the rows appear is up to InitializeAsync and still has to be checked.

The setter also runs with null, because OnNavigatedFrom clears the container. I leave _currencySource as it is in that case. Clearing it would make the result depend on whether the old page is told it was left before or after the new page attaches its catalog, and a page that is leaving must never wipe the source its successor has just set. Assigning only when there is a products view model avoids the question.

The price is that the static field keeps one products view model alive after the page is left, until another catalog is attached. It is never more than one, and the catalog container is described as shared, so it probably outlives the page anyway. A weak reference would avoid the retention but would add a state in which the source has vanished, for little gain. I accept the plain reference and say so in the comment on the field.

The rest of LoadCurrentTabAsync has the same blind spot. After the await it recomputes the widths and refreshes the bindings whatever has happened to the page meanwhile. If the page was left, ViewModel is null by then, and since the Cost column follows ViewModel.CanSeeCost, that recompute probably collapses the column on a page that no longer has a catalog. I keep the container in a local, catalog, and compare it with CatalogViewModel after the load. If they differ, the method returns.

I compare containers and not a running number per load. A number would also discard a load that was overtaken by a mere tab change within the same catalog, and there is no need for that: the recompute and the refresh read the current state, so running them once more does no harm. The same goes for leaving and coming back to the same container while its load runs. The old load then completes normally, and the page it touches really does show that catalog.

Both branches should take their view model from the local as well. Before the await this gives the same objects as today, since CurrentTabViewModel is what MovementsViewModel is derived from, but it makes plain that one call of the method deals with one container from start to finish. An exception from either InitializeAsync still leaves the method at the same point as before. I do not change how failures surface, because that is a separate matter.

FormatMoney keeps its name, its nullable decimal parameter and its string result, so the row bindings that call it need no change. Once a load has finished undisturbed it returns what it returns today. One further difference follows from reading the code live: if a view model changes its headline currency later, the next cell formatted uses the new code without waiting for another load. That fits what the column is meant to show. The file's opening comment still speaks of a currency code set after loading, so it has to be reworded too.

A test should use two containers with different codes and a products load that it can hold open. It should attach the first, detach it, attach the second, then release the first load and expect the second code in FormatMoney. A second case should check the code right after attaching, before any load completes, and a third should let the load throw. For the page itself, a load released after leaving should leave CostColumnWidth as it was at that moment.

@@ -6,7 +6,9 @@
  * widths are dependency properties computed from the page's actual width and the cost permission.
  * They are pushed into each product row's Grid when the repeater prepares the row and, for rows
  * already on screen, on every recompute. Static helpers format the cells for the XAML bindings,
- * and money formatting reads a static currency code that is set once the products tab has loaded.
+ * and money formatting reads the headline currency straight from the products view model of the
+ * catalog attached last. A load that ends after its catalog has left the page changes nothing on
+ * the page.
  */
 using Valdarex.Ui.Core.Formatting;
 using Valdarex.Ui.Core.Views.Movements;
@@ -34,10 +36,14 @@
 ///   <para>Which of the two is shown follows the catalog's current tab.</para></summary>
 public sealed partial class ProductsPage : ViewModelPage
 {
-    // Shared headline currency, set by the page once the rows are loaded so
-    // the column's number-formatting helper (a static method, which
-    // cannot reach the instance VM) can read it.
-    private static string _baseCurrencyCode = string.Empty;
+    // The products view model whose headline currency the money cells show.
+    // It is static because the column's number-formatting helper is a static
+    // method, which cannot reach the instance VM. The view model is kept, not
+    // a copy of its currency code, so no load has to write the code back and
+    // a late one cannot replace it with another catalog's.
+    // It is set when a catalog is attached and kept after the page is left,
+    // so at most one view model is held here until the next catalog comes.
+    private static ProductsViewModel? _currencySource;
 
     /// <summary>
     /// Each default matches the star weight RecomputeColumnWidths gives a visible column, so every
@@ -129,6 +135,11 @@
             if (_catalogViewModel != null)
                 _catalogViewModel.PropertyChanged -= CatalogViewModel_PropertyChanged;
             _catalogViewModel = value;
+            // The money cells follow the new catalog from here on, before any of its rows are
+            // drawn and whether or not its load succeeds. Clearing the container keeps the last
+            // source, so a page being left never takes it away from the page that follows.
+            if (ViewModel is { } products)
+                _currencySource = products;
             if (_catalogViewModel != null)
                 _catalogViewModel.PropertyChanged += CatalogViewModel_PropertyChanged;
             // ViewModel and MovementsViewModel are computed from this property and raise no change
@@ -162,7 +173,8 @@
     {
         base.OnNavigatedFrom(e);
         // Clearing the container detaches the PropertyChanged handler, so tab changes made after
-        // leaving no longer trigger loads on this page.
+        // leaving no longer trigger loads on this page. A load still running notices the change
+        // when it resumes and leaves the page alone.
         CatalogViewModel = null;
     }
 
@@ -177,24 +189,32 @@
         _ = LoadCurrentTabAsync();
     }
 
+    /// <summary>Loads the current tab's view model, then brings the column
+    /// widths and the compiled bindings up to date. The whole call deals with
+    /// the container that was set when it started; if the page shows another
+    /// one, or none, by the time the load ends, the page is not touched.</summary>
     private async Task LoadCurrentTabAsync()
     {
         // With no container set, neither tab can load and the widths are left as they were.
-        if (CatalogViewModel == null) return;
-
-        if (CatalogViewModel.IsMovementsTab)
-        {
-            if (MovementsViewModel != null)
-                await MovementsViewModel.InitializeAsync();
-        }
-        else if (ViewModel is { } products)
-        {
-            // The money columns read the browser's headline currency.
+        // The container is held in a local because the property can change during the awaits.
+        if (CatalogViewModel is not { } catalog) return;
+
+        if (catalog.IsMovementsTab)
+        {
+            if (catalog.CurrentTabViewModel is MovementsViewModel movements)
+                await movements.InitializeAsync();
+        }
+        else if (catalog.ProductsViewModel is { } products)
+        {
+            // Nothing is copied out afterwards: FormatMoney reads the headline currency from the
+            // view model itself.
             await products.InitializeAsync();
-            // The field is static, so it is shared by every instance of the page, and the most
-            // recent products load decides the currency FormatMoney uses.
-            _baseCurrencyCode = products.BaseCurrencyCode;
-        }
+        }
+
+        // The user may have left or opened another catalog meanwhile. That catalog has its own
+        // load, so this one has nothing left to update. A mere tab change keeps the container and
+        // passes, which is harmless because the steps below only read the current state.
+        if (!ReferenceEquals(catalog, CatalogViewModel)) return;
 
         // Recomputing after the load lets the Cost column follow ViewModel.CanSeeCost as it stands
         // once initialized.
@@ -298,10 +318,16 @@
 
     #region Formatting
 
-    /// <summary>A money column cell in the headline currency
-    /// (<see cref="CatalogTextFormat.Money"/>).</summary>
+    /// <summary>A money column cell in the headline currency of the catalog
+    /// attached last (<see cref="CatalogTextFormat.Money"/>). The currency is
+    /// read on every call, so a cell drawn during a load uses what that
+    /// catalog's view model holds at that moment.</summary>
     public static string FormatMoney(decimal? amount)
-        => CatalogTextFormat.Money(amount, _baseCurrencyCode, CultureInfo.CurrentCulture);
+    {
+        // Before the first catalog is attached there is no currency to show.
+        var currencyCode = _currencySource?.BaseCurrencyCode ?? string.Empty;
+        return CatalogTextFormat.Money(amount, currencyCode, CultureInfo.CurrentCulture);
+    }
 
     /// <summary>Presents the stored presentation label, falling back to
     /// the catalog label derived from the numeric content.</summary>
